The "on the ground" state breaks as soon as a floor is built from more than one piece tagged "SOLO". The flag is a single bool: any SOLO contact sets it and any SOLO exit clears it. So stepping from one tile onto the next, while still touching the second, switches movement off. It also stays on when a floor piece is destroyed or deactivated underneath the body. The grounded state should follow whether any SOLO surface is actually touching the body, across tile seams, compound floors and disappearing floor pieces. Keyboard control should not cut out or stick on a level layout.

Today NoSolo is a plain bool driven by two callbacks. OnCollisionEnter sets it to true when the other object has the "SOLO" tag, and OnCollisionExit sets it to false under the same tag test. FixedUpdate writes Rb.velocity only while NoSolo is true. When it is false, nothing touches the velocity, so the body keeps whatever velocity it had last, and physics (friction, gravity) takes over from there.

The weakness is that the bool has no idea how many surfaces are under the body. Take two floor tiles A and B, both tagged SOLO, laid side by side. The body walks from A towards B, and for a few physics steps it touches both. Enter for A sets true, enter for B sets true, and then exit for A sets false even though B is still underneath. From that step on, input is ignored. The body slides on with its last velocity until friction stops it, and it stays uncontrollable until some new SOLO contact begins. The same happens with a single floor object made of several colliders, because Collision.gameObject here is the object of the collider that was hit, and each piece reports its own enter and exit.

The opposite failure also exists. If a SOLO collider is destroyed, disabled or its object deactivated while the body rests on it, OnCollisionExit probably never arrives for that contact. NoSolo then stays true with nothing underneath, and the body can be steered in mid-air while it falls.

A simple counter of enters minus exits would fix the tile seam but not the destroyed floor, and a counter is easy to knock out of balance by a missed message. I prefer to keep the actual set of touching colliders in a HashSet<Collider> and derive NoSolo from whether it is empty. Keying by outro.collider rather than the game object means compound floors count each piece separately, and the set ignores duplicate enters. The exit handler removes by membership instead of re-checking the tag. That way a surface whose tag changed during contact is still released, and a null collider on exit is harmless because HashSet.Remove(null) just returns false. A single small method, AtualizarNoSolo, writes NoSolo = ContatosSolo.Count > 0, so the rule lives in one place.

For vanished floors, FixedUpdate first runs RemoveWhere with a static predicate that drops entries which are null (destroyed, using Unity's overloaded equality), disabled, or whose object is inactive in the hierarchy. It calls AtualizarNoSolo only when something was actually removed. That detail matters. NoSolo is public and may be set in the inspector so the body moves before its first landing. Recomputing it unconditionally every step would overwrite that and change current behaviour. With the guard, NoSolo is only touched when a real contact ends.

The body's own object can also be deactivated, for instance while a menu or a load runs. Its contacts then end without exit messages. When it comes back, fresh enter messages rebuild whatever is really touching. So OnDisable clears the set and sets NoSolo to false, but only when gameObject.activeInHierarchy is false. Collision callbacks still reach a merely disabled component, and enters are not resent for an ongoing contact, so clearing on a plain component disable would strand the body. If the object was moved off the floor while inactive, it now comes back not grounded, instead of steerable in the air as today.

Other parts stay as they are. The input mapping, TransformDirection, the Velocidade and VelCorrer multiplication, SalvarLocalizacao and the PlayerPrefs keys under the scene name are untouched, so saved positions keep working. ControleCamPos.gameplay is still a static int, and adding the component at runtime behaves the same. The only new import is System.Collections.Generic for the HashSet. The header comment says collisions "set and clear" the flag, which becomes false, so it is reworded to say NoSolo holds while any SOLO collider touches the body.

Two examples. With tiles A and B touched in the order enter A, enter B, exit A: today NoSolo ends false and the body coasts uncontrolled. With the set, it goes {A}, {A,B}, {B}, so NoSolo stays true and a Vertical input of 1 with Velocidade 5 keeps giving a speed of 5. With a single tile A destroyed under a resting body: today NoSolo stays true through the fall. With the set, the next FixedUpdate removes A, the set is empty, NoSolo becomes false, and input no longer sets the velocity.

A play-mode test should pin down several cases. Overlapping two SOLO boxes and leaving one keeps NoSolo true. Leaving both makes it false. Destroying the last SOLO collider under the body makes it false on the next physics step. An inspector-set true stays true until a contact actually ends. Deactivating and reactivating the body off the floor leaves NoSolo false.

@@ -1,9 +1,11 @@
 /*
  * Moves a Rigidbody from keyboard input relative to its facing, but only while NoSolo is true,
- * which collisions with objects tagged "SOLO" set and clear. Holding either Shift key multiplies
+ * which stays true while at least one collider tagged "SOLO" touches the body, across several floor
+ * pieces and floor pieces that are destroyed or deactivated. Holding either Shift key multiplies
  * speed by VelCorrer. SalvarLocalizacao stores the position in PlayerPrefs under the active
  * scene's name plus "X", "Y" and "Z", and Start restores it when the static gameplay equals 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,12 +17,26 @@
     public bool NoSolo;
     private string NomeCenaAtual;
     public static int gameplay;
+    // Every SOLO collider currently touching the body; NoSolo follows whether this set is empty.
+    private readonly HashSet<Collider> ContatosSolo = new HashSet<Collider>();
 
     private void Awake()
     {
         // Read in Awake so the key prefix is already set before Start restores a position or any
         // save runs.
         NomeCenaAtual = SceneManager.GetActiveScene().name;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this object ends its contacts without exit messages; enter messages arrive
+        // again when it comes back, so the set is rebuilt from scratch. A merely disabled component
+        // still receives collisions, so it keeps its contacts.
+        if (!gameObject.activeInHierarchy)
+        {
+            ContatosSolo.Clear();
+            NoSolo = false;
+        }
     }
 
     void Start()
@@ -40,6 +56,14 @@
 
     void FixedUpdate()
     {
+        // A SOLO collider destroyed or deactivated while touching may never send OnCollisionExit,
+        // so drop those before deciding whether the body is on the ground. NoSolo is only
+        // recomputed when a contact really ended, so a value set from outside is left alone.
+        if (ContatosSolo.RemoveWhere(ColisorInvalido) > 0)
+        {
+            AtualizarNoSolo();
+        }
+
         if (NoSolo == true)
         {
             Direcao = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
@@ -71,15 +95,29 @@
     {
         if (outro.gameObject.CompareTag("SOLO"))
         {
-            NoSolo = true;
+            // Keyed by collider so a floor made of several colliders counts each piece.
+            ContatosSolo.Add(outro.collider);
+            AtualizarNoSolo();
         }
     }
 
     private void OnCollisionExit(Collision outro)
     {
-        if (outro.gameObject.CompareTag("SOLO"))
+        // Released by membership rather than by tag, so a surface whose tag changed while
+        // touching is still removed.
+        if (ContatosSolo.Remove(outro.collider))
         {
-            NoSolo = false;
+            AtualizarNoSolo();
         }
     }
+
+    private void AtualizarNoSolo()
+    {
+        NoSolo = ContatosSolo.Count > 0;
+    }
+
+    private static bool ColisorInvalido(Collider colisor)
+    {
+        return colisor == null || !colisor.enabled || !colisor.gameObject.activeInHierarchy;
+    }
 }
